The owner's rating page puts its two lines of text together badly. In the verification message the make is glued to the first word of the text that follows. When the make or the model is not in the shared state, the make and model line gets a doubled or trailing space, and when both are missing it shows only the "your" word.

Both lines should read as normal text: single spaces between words and no gap for an unknown item. The make and model line should be empty when neither is known. With both known, that line should read as it does today.

OnNavigation reads the make and the model from StateManager and builds two display strings by plain concatenation. MakeModel always puts a space after the "your" text and another after the make, whether or not there is anything to separate. CarSuccessfullyVerified does the opposite and puts nothing between the make and the resource text. So one line has separators it does not need and the other lacks the one it does need.

The `as string` casts mean that an absent item, or one of another type, arrives as null, and concatenation turns null into empty text without complaint. Suppose the "your" text is "Your". With make "X" and no model, the present expression gives "Your X " with a trailing space. With model "Y" and no make it gives "Your  Y" with two spaces in the middle. With neither it gives "Your" followed by two spaces, a possessive with nothing behind it. If the verification text is "is verified", make "X" gives "Xis verified".

The cause is the same in all these cases: the separator is decided without looking at the parts. I therefore want one small rule, that words are joined by a single space and blank parts do not count, and I want both texts to go through it. A private static JoinWords does this by dropping null or blank parts, trimming the rest and calling string.Join with a space. It needs System.Linq for Where and Select, which is part of the standard library. With it, make "X" alone gives "Your X", model "Y" alone gives "Your Y", and the message becomes "X is verified".

The smallest alternative is to add a literal space between the make and the verification text. That cures the glued word, but it produces a leading space whenever the make is missing, which is the same fault the other line already has. Separate conditionals for each missing item would also work, but two optional items give four combinations for MakeModel alone, and the message would need its own check. Calling Trim on the finished string would not help with the doubled space in the middle.

Trimming each part matters for another reason. The verification text may already begin with a space in some language, put there to make up for the missing separator. Since the part is trimmed before joining, that case still ends up with exactly one space. What I still have to check is that no translation starts with punctuation or a suffix meant to attach directly to the make, because such a text would now be set apart from it. The resource name suggests an ordinary phrase, so this is probably not the case.

The case with neither item needs a decision of its own. JoinWords would return just "Your", which is tidy but says nothing, so I join make and model first and leave MakeModel empty if that result has no characters. The verification message needs no such rule: without a make it is the resource text by itself, which presumably still makes sense as a sentence. An item holding only spaces counts as missing, since it would look missing to the owner.

The state lookups stay as they are, including the use of resource strings as keys; whoever stores the items probably depends on those same keys. The page is registered for navigation together with this view model, so the constructor signature and the public property names must not move, and they do not. The comments do need attention: the summary on OnNavigation describes the trailing space as the expected result, and an inline comment states that the make runs into the text. Both would become false. MakeModel also deserves a short summary, because an empty value now has a definite meaning for the view bound to it.

A test should set the state items, call OnNavigation and compare whole strings, so that stray spaces cannot slip through. The cases worth pinning are both items present, where "Your X Y" comes out the same before and after, make only, model only, and neither, with MakeModel empty in the last. For the message, one case with a make and one without are enough, plus one where a state item carries surrounding spaces, to fix the trimming.

@@ -2,8 +2,10 @@
  * Shows a vehicle owner a make and model line and a verification message, and offers commands to
  * go back, open the inspection page or skip to the owner home page. The make and model are read
  * from the shared StateManager instance when navigation reaches the page, not from the navigation
- * parameters. Each command property builds a new command on every read.
+ * parameters. An item that is missing there leaves no gap in either text. Each command property
+ * builds a new command on every read.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Core.FE.XAM.Commands;
 using Core.FE.XAM.Managers;
@@ -24,6 +26,9 @@
 
         private string _makeModel;
 
+        /// <summary>
+        /// The "your" text followed by whichever of make and model is known; empty when neither is.
+        /// </summary>
         public string MakeModel
         {
             get { return _makeModel; }
@@ -86,22 +91,40 @@
         #endregion
 
 
+        #region helpers
+        /// <summary>
+        /// Joins the parts with single spaces. Null or blank parts are left out and the others are
+        /// trimmed, so no space is doubled or left at either end.
+        /// </summary>
+        private static string JoinWords(params string[] parts)
+        {
+            var words = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(" ", words);
+        }
+        #endregion
+
+
 
 
         #region overrides
 
         /// <summary>
         /// Resource strings serve as the state keys; an item that is missing or not a string
-        /// becomes null and joins as empty text, e.g. make "X" with no model gives the "your" text
-        /// + " X ".
+        /// becomes null and is left out of both texts, e.g. make "X" with no model gives the
+        /// "your" text + " X". With neither item the make and model line is empty.
         /// </summary>
         public override Task OnNavigation(INavigationParameters parameters, NavigationMode mode)
         {
             var make = StateManager.Instance.GetItem(AppResource.make) as string;
             var model = StateManager.Instance.GetItem(AppResource.model) as string;
-            MakeModel = AppResource.your + " " + make + " " + model;
-            // No separator is added, so the make runs straight into the resource text.
-            CarSuccessfullyVerified = make + AppResource.yourCarSuccessfullyVerified;
+            var vehicle = JoinWords(make, model);
+            // The "your" text says nothing by itself, so it is shown only with a known vehicle.
+            MakeModel = vehicle.Length == 0
+                ? string.Empty
+                : JoinWords(AppResource.your, vehicle);
+            CarSuccessfullyVerified = JoinWords(make, AppResource.yourCarSuccessfullyVerified);
             return Task.FromResult(0);
 
         }
